When the user selects linked items that have no stored object behind them, menu plugins receive the same context as when nothing is selected: no data objects and a false flag. A plugin then offers its nothing-selected items on a menu opened for a selection. Plugins should add nothing to the menu when there is a selection but none of it can be passed to them. The built-in items must stay, an empty selection must still reach plugins as now, and a mixed selection must still pass on the items that do have stored objects.

The menu is built from the selected attachments, and the plugin context is built from a narrower set. Inside the plugin loop the selection is filtered with OfType<AttachmentBase>, each survivor is turned into a data object from its StorageItem, and the flag passed to LinkedObjectsContext is dataObjects.Any(). The built-in part branches on attachments.Count instead. Those two views of "is something selected" can disagree, and the comment above the filter admits it: the flag can be false even when the selection count is not zero.

The cause is that the filtered list answers two questions at once. An empty list can mean that the user selected nothing, or that the user selected things that cannot be represented as data objects. Once the context is made, the two cases are identical, so no plugin can tell them apart. A plugin that offers something like "create here" for an empty selection will probably offer it on a menu opened over a selected item, right next to the built-in commands that act on that item.

Take a selection of one item that is not an AttachmentBase. Today attachments.Count is 1, so the built-in attachment commands are requested, while every plugin gets an empty list and false, exactly what it gets when attachments.Count is 0. After the change, the filtered list has Count 0 against a selection of 1, so Construct returns before any plugin is looked up. With two selected items of which one is an AttachmentBase, both the present and the new lines give plugins one data object and true.

The obvious alternative is to derive the flag from attachments.Count and keep calling the plugins. I decide against it because it creates a combination that plugins never receive now: a true flag with no objects. A plugin that trusts the flag may well take the first object straight away, and that would fail while the menu is being built. Staying silent is the safer contract, since there is nothing in such a selection for a plugin to work on. The cost is that a plugin which adds an item regardless of selection no longer shows it in this one case, and I accept that because the context it was given there was misleading anyway.

To make the decision before the loop, the filter has to move out of it. I take the AttachmentBase items once, next to where the selection and the manager are obtained, and compare that list with the full selection just ahead of the plugin part. The data objects themselves are still created inside the loop, so each plugin keeps its own list and its own context, and one plugin cannot disturb what the next one sees. The early return is fine at that point because the built-in items have already been added and only plugin work follows.

Mixed selections deserve a deliberate word. The items without a stored object are still dropped before the plugin sees the selection, as they are now. Hiding plugin items there as well would take away commands that work on the remaining objects, so I leave that behaviour alone and only say so in the comment. Two comments do become false and need rewording: the file summary, which says plugins add their items either way, and the remark about the flag, which from now on is false only when nothing is selected.

A test should pin down three selections with a fake plugin that records its context. An empty selection must reach Build once with no objects and false. A selection holding only items that are not AttachmentBase must not reach Build at all, while the built-in commands are still requested. A mixed selection must reach Build with just the AttachmentBase items and true. The middle case is the one that fails under the present lines; the other two guard against the new condition being drawn too wide.

@@ -1,8 +1,10 @@
 /*
  * Builds the context menu for linked objects. With nothing selected, it offers only a paste item,
  * and only when the manager is an editable linked-objects manager. With a selection, it adds the
- * attachment commands for the selected items. Either way, each plugin registered for linked-object
- * menus then adds its own items, using a context built from the selection.
+ * attachment commands for the selected items. Each plugin registered for linked-object menus then
+ * adds its own items, using a context built from the selection. The one exception is a selection
+ * in which no item has a stored object: plugins are left out of that menu, because the context
+ * they would get could not be told apart from the one for an empty selection.
  */
 using System.Linq;
 using System.Windows;
@@ -24,6 +26,9 @@
         {
             var attachments = GetSelectedAttachments(target);
             var attachmentsManager = GetAttachmentsManager(target);
+            // The part of the selection that can be handed to plugins: only AttachmentBase items
+            // have a storage item to make a data object from.
+            var storedAttachments = attachments.OfType<AttachmentBase>().ToList();
 
             if (attachments.Count == 0)
             {
@@ -43,15 +48,24 @@
                 WithRemoveAttachment(contextMenu, attachments, attachmentsManager);
             }
 
+            // Something is selected, but none of it can be described to a plugin. An empty context
+            // would read as "nothing selected" and bring up items meant for that case, so the menu
+            // keeps its built-in items only.
+            if (attachments.Count != 0 && storedAttachments.Count == 0)
+            {
+                return;
+            }
+
             // Plugin items are appended after the built-in ones, in the order the extensions
             // observer returns the plugins.
             var plugins = attachmentsManager.ViewModelContext.ExtensionsObserver
                 .GetService<Welletec.Pilot.SDK.Menu.IMenu<LinkedObjectsContext>>().ToList();
             foreach (var plugin in plugins)
             {
-                // Only selected AttachmentBase items become data objects, so the flag below can be
-                // false even when the selection count is not zero.
-                var dataObjects = attachments.OfType<AttachmentBase>()
+                // In a mixed selection the items without a stored object are left out of the data
+                // objects. The flag below is false only when nothing is selected, since a selection
+                // without any stored object does not get this far.
+                var dataObjects = storedAttachments
                     .Select(x => DataObjects.Create(x.StorageItem)).ToList();
                 var context = new LinkedObjectsContext(dataObjects, dataObjects.Any());
                 // Each plugin gets its own builder and context, and the builder is disposed as
